Some AI interface labels have broken access-key markers. The AI caption shows a literal wide ampersand in Simplified Chinese and Japanese, and a stray "and" in Georgian, so none has a shortcut. The Turkish suggested-prompts label starts with leftover English letters. Each should read cleanly with a working key.

The AI property relies on an ASCII ampersand to mark the access key. The Simplified Chinese and Japanese arms hold the full-width character ＆ instead, which Windows Forms treats as ordinary text. Chinese users therefore see "＆人工智能" with the symbol on screen and no shortcut. The Georgian arm has no marker at all: its text begins with "და", the word for "and", so the ampersand was evidently translated as a word. In SuggestedPrompts, the Turkish arm is "Su&önerilen komutlar", where the first two letters of the English "Suggested" are stuck to the front of the Turkish word.

For Chinese and Japanese I could simply swap in an ASCII ampersand. For Chinese that would put the key on 人, which cannot be typed as a single Alt combination on an ordinary keyboard. The comment on AI already describes the Korean form "AI(&A)", which keeps the English Alt+A, and Korean and Traditional Chinese texts elsewhere in the program use the same trailing form. So Chinese becomes "人工智能(&A)" and Japanese becomes "AI(&A)". Japanese could also take a plain "&AI", as the Traditional Chinese arm does, but the trailing form matches how its suggested-prompts text appends "(&S)".

Georgian and Turkish have letters their own keyboards can type, so the marker goes on the first letter of the real word. Georgian "და ხელოვნური ინტელექტი" becomes "&ხელოვნური ინტელექტი". Turkish currently displays as "Suönerilen komutlar" with the ö underlined; with "&Önerilen komutlar" it displays as "Önerilen komutlar", and the key is still Ö. The comments on both properties should describe these arms too.

The Chinese and Japanese captions get slightly wider because of the parenthesised letter, so the control that shows them probably deserves a glance in both languages. Arabic stays without a key, as the comment says. A test should set each of the four languages, compare the exact string, and check that it contains exactly one ASCII ampersand and no full-width one.

@@ -125,22 +125,23 @@
         /// An ASCII ampersand marks the next character as the access key, so the default "&amp;AI"
         /// displays as AI with the A underlined, and Alt+A activates the control. German "&amp;KI"
         /// and Hungarian "&amp;MI" move the key to K and M, and French, Italian and Portuguese
-        /// "&amp;IA" give I. The Korean arm writes "AI(&amp;A)", appending the key letter in
-        /// parentheses, which keeps the same Alt+A as English. The Arabic arm has no ampersand, so
-        /// it sets no access key.
+        /// "&amp;IA" give I. The Japanese and Korean arms write "AI(&amp;A)", and the Chinese arm
+        /// likewise appends the key letter in parentheses, which keeps the same Alt+A as English.
+        /// The Georgian arm marks the first letter of its own text. The Arabic arm has no
+        /// ampersand, so it sets no access key.
         /// </summary>
         public static string AI => lang switch
         {
             Languages.Spanish => "&AI",
-            Languages.Chinese => "＆人工智能",
+            Languages.Chinese => "人工智能(&A)",
             Languages.ChineseTrad => "&AI",
             Languages.German => "&KI",
             Languages.Turkish => "&AI",
-            Languages.Georgian => "და ხელოვნური ინტელექტი",
+            Languages.Georgian => "&ხელოვნური ინტელექტი",
             Languages.Russian => "&AI",
             Languages.Portuguese => "&IA",
             Languages.Brazilian => "&IA",
-            Languages.Japanese => "＆AI",
+            Languages.Japanese => "AI(&A)",
             Languages.Arabic => "الذكاء الاصطناعي",
             Languages.Italian => "&IA",
             Languages.Ukrainian => "&Штучний інтелект",
@@ -231,9 +232,9 @@
         /// In the default "Su&amp;ggested prompts" the ampersand sits before the first g, so G is
         /// the access key: the text reads "Suggested prompts" with that g underlined, and Alt+G
         /// activates it. ChineseTrad and Korean append "(&amp;G)" to keep that key, while Japanese
-        /// appends "(&amp;S)". Swedish "&amp;uppmaningar" and Vietnamese "&amp;gợi ý" mark letters
-        /// within their own words. Arms with no ampersand, such as Spanish or French, set no access
-        /// key.
+        /// appends "(&amp;S)". Turkish "&amp;Önerilen", Swedish "&amp;uppmaningar" and Vietnamese
+        /// "&amp;gợi ý" mark letters within their own words. Arms with no ampersand, such as Spanish
+        /// or French, set no access key.
         /// </summary>
         public static string SuggestedPrompts => lang switch
         {
@@ -241,7 +242,7 @@
             Languages.Chinese => "建议提示",
             Languages.ChineseTrad => "建議的提示(&G)",
             Languages.German => "Vorgeschlagene Anregungen",
-            Languages.Turkish => "Su&önerilen komutlar",
+            Languages.Turkish => "&Önerilen komutlar",
             Languages.Georgian => "შემოთავაზებული მინიშნებები",
             Languages.Russian => "Предложенные подсказки",
             Languages.Portuguese => "Sugestões de sugestões",
